Once grades have been entered and saved on a stock record, printing or exporting it still produces the page as it looked when the record was first opened. A record opened ungraded therefore prints without its new grades, and one that is regraded prints the old split, until the user leaves the record and opens it again. After a successful grading save, print and export should carry the grades just saved, whether or not the user chose to update the transaction value. Grades typed but not yet saved should stay off the page, because the printout should match the stored record.

The printable page is a snapshot. The comment on the document field says it is built once per Show, and Show is where BuildDocument is called and the result is stored. SaveGrading can reprice the record through data.Value and then hands it to the action, but it ends there and never touches document. Whatever the totals table held at the time of Show is therefore what goes to paper.

The cause is that BuildDocument writes the quantities out as text. The product totals become one of the tables on the page, and nothing links those cells back to the ProductTotals objects that grading changes. So the objects hold the new grades, the owner's action receives them, and the page alone is left behind. Take a record with one total of 40 and no grades when it is shown. The user splits it into 30 grade 1 and 10 reject and saves. Under the present lines document is still the one built while every grade was zero. Under the new lines it is replaced straight after the action returns, from totals that now read 30 and 10.

A regraded record shows the same fault less obviously. If it opens with 30 grade 1 and 10 grade 2, and the user saves 25 and 15, the page today keeps 30 and 10, which looks believable and is wrong. That is worse than a page with no grades, because nobody reading it has a reason to doubt it. With the new lines it carries 25 and 15.

I considered building the page afresh each time the user prints or exports. That would cure the staleness, but it would also put half-entered grades on paper, since grading changes the shared totals directly and well before the save. A printed record should agree with what was passed on for storing, so the right moment is the save. I also don't want to alter the existing document in place. Assigning a new one means a preview that is already open keeps the page it was given.

The order inside SaveGrading matters. The refresh comes after action(data), so if the action throws, the earlier page stays and no unsaved figures reach it. It also sits outside the Yes/No branch, because the answer only decides whether data.Value is recomputed. The grades are saved either way, so on No the page needs refreshing just as much as on Yes.

The action belongs to the owner, and I can't assume it leaves the view alone. It may show another record or clear the current one. For that reason the refresh reads the record field at the time it runs instead of reusing the local data, and does nothing when that field is null. If the action itself calls Show for the same record, the page is simply built twice, which costs a little work and does no harm.

Show needs the same build followed by the same two notifications, so both paths go through one private method, RefreshDocument. Show stores the record before it gets that far, so it still builds from the record it was given, at the same point in its sequence, and raises CanPrint and then CanExport as it does now. The visible difference on a save is that those two notifications fire again. Their values stay true, so a bound button only rereads what it already had. The comment on the field says once per Show, which stops being true, so it has to change, and the summary of SaveGrading should mention the rebuild.

A test should show an ungraded record, grade it, save it with an action assigned, and check that the exported or printed document contains the new quantities, once answering Yes and once answering No. It should also check that grades changed without a save leave the page as it was, and that an action which throws does too. The message box probably needs a way to be answered from a test, which still has to be checked.

@@ -31,8 +31,8 @@
 		/// </summary>
 		private StockTransactionData record;
 		/// <summary>
-		/// Built once per Show from the record and null until then, which is what CanPrint and
-		/// CanExport report.
+		/// Built from the record by Show and built again after SaveGrading has passed the grades
+		/// on. It is null until the first Show, which is what CanPrint and CanExport report.
 		/// </summary>
 		private FlowDocument document;
 		private bool canDelete;
@@ -108,11 +108,9 @@
 			CanUpdate = (record.Status != StockTransactionStatus.Invoiced) && (record.Status != StockTransactionStatus.Verified);
 			CanVerify = (record.Status == StockTransactionStatus.Pending);
 
-			// Building the document is what makes CanPrint and CanExport true; the notifications
-			// let bound buttons read them again.
-			document = BuildDocument(record);
-			NotifyOfPropertyChange(() => CanPrint);
-			NotifyOfPropertyChange(() => CanExport);
+			// Building the document is what makes CanPrint and CanExport true; RefreshDocument
+			// also raises their notifications so that bound buttons read them again.
+			RefreshDocument();
 
 			HasCodes = record.Details.Any(d => !string.IsNullOrWhiteSpace(d.ProductCode));
 			// A record counts as graded when any product total has a grade 1, grade 2 or reject
@@ -208,8 +206,9 @@
 		/// <summary>
 		/// Asks whether to reprice. On Yes the record's Value is replaced by the sum of each
 		/// total's GetGradeValue, so totals worth 12.50 and 7.50 give 20.00; on No the existing
-		/// value is kept. Either way the record then goes to SaveGradingAction, and nothing happens
-		/// when no action is assigned or no record is shown.
+		/// value is kept. Either way the record then goes to SaveGradingAction, after which the
+		/// printable document is rebuilt so that Print and Export carry the saved grades. Nothing
+		/// happens when no action is assigned or no record is shown.
 		/// </summary>
 		public void SaveGrading()
 		{
@@ -229,6 +228,10 @@
 					data.Value = value;
 				}
 				action(data);
+				// Runs only once the action has returned, so grades that failed to save never reach
+				// the page. It is needed after a No answer too, because the grades are saved
+				// whether or not the value is updated.
+				RefreshDocument();
 			}
 		}
 
@@ -455,6 +458,24 @@
 			{
 				action(data);
 			}
+		}
+
+		/// <summary>
+		/// Builds the printable document for the record being shown and raises the CanPrint and
+		/// CanExport notifications. The page copies the grade quantities out of ProductTotals at
+		/// the time of the call and does not follow later edits, so this must run again once new
+		/// grades are saved. The old document is replaced, not altered, which leaves a preview
+		/// that is already open as it was.
+		/// </summary>
+		private void RefreshDocument()
+		{
+			// Reads the field because a save handler may have shown another record or cleared
+			// this one.
+			var data = record;
+			if (data == null) return;
+			document = BuildDocument(data);
+			NotifyOfPropertyChange(() => CanPrint);
+			NotifyOfPropertyChange(() => CanExport);
 		}
 
 		/// <summary>
